Entering several vehicles in a row is awkward. Once a new vehicle has been saved, the dialog holds on to that record, so saving again changes it instead of adding another. Each further vehicle means closing the dialog and opening it again.

We want to save the current vehicle and go straight on to a new one, with F2 or a link in the status strip labelled 保存并新增(F2). The identifying fields and driver should come up empty, while type, model and figures carry over. If the save fails, everything typed must stay. F1 keeps working as it does.

After a successful add, the dialog writes the returned id into tBox_id and into the ID property. The comment there gives the reason: a second F1 should update the record just created instead of adding a duplicate. That is right for someone correcting a typo, but it leaves no way back to add mode from inside the form. The key handler has a case for F1 alone, and the status strip carries only tlbl_update.

Take an operator who opens the form with ID 0, types code A01 and presses F1. Suppose the add returns id 57. ID is now 57, and if the operator types A02 over the code and presses F1 again, record 57 is changed to A02 and A01 is gone. With F2 in place of that first F1, the add still returns 57, but ID goes back to 0 and the boxes for id, code, plate and driver are emptied. A02 then goes in as a second vehicle.

I want one action that saves and then prepares the next entry, not a plain clear action. A clear on its own would need a decision about unsaved input, and it would cost two steps per vehicle. Changing F1 to reset after every add is the other obvious route, but it would break the behaviour the existing comment deliberately protects. So F1 stays as it is, and F2 gets its own method, CarSaveNext, which calls CarUpdate and does the reset afterwards.

The reset must only happen when the save went through, otherwise a failed call would wipe what the operator typed. Counter already carries that information: it is incremented after the save, and the comment beside it says a failed save never gets that far. CarSaveNext remembers Counter, calls CarUpdate and returns early if the value has not moved. If Counter is 0 and the save fails, it is still 0 and nothing is cleared; if the save succeeds it is 1 and the reset runs. Having CarUpdate return a bool would also work, but this way the save method keeps its signature, and the signal it relies on already exists. I extend the comment at the increment so that nobody moves it without noticing the dependency.

For the reset, I clear what belongs to a single vehicle: the id, the code, the plate number and the driver. Type, model, tare weight, load weight and volume stay, because vehicles entered together are probably often alike, and carrying the figures over saves most of the typing. The cost is that an operator can overlook a figure that should differ, but the values remain in plain view on the form. Focus returns to the code box, where the next entry starts.

F2 also has to make sense when the form is opened on an existing vehicle. Callers construct the dialog directly in the ShowWindow call, with either item.id or 0, so they keep no variable through which to read ID later, and setting it to 0 should not disturb them. In that mode F2 saves the changes to the existing record and then moves on to a new one, which matches the label. Counter still rises once per successful save, so anything that reads it afterwards sees the same count as before.

The new status-strip link, tlbl_saveNext, sits after the existing one with the same border and link style, and its click handler calls the same method as the key. The opening comment says that F1 and the status-strip label lead to the save, which becomes ambiguous with two labels, so I reword it. One thing still has to be checked: Form_KeyDown runs the base handler first, and I should confirm that the base form does not already give F2 a meaning.

A test should pin down four things. F2 on a new vehicle leaves ID at 0, with empty id, code, plate and driver boxes and the other inputs unchanged. A following save goes through the add call and not the update call. F2 with an API call that throws leaves ID and every input alone. F1 after an add still keeps the new id.

@@ -3,8 +3,9 @@
  * property choosing which. InitForm fills the type and model drop-down lists from dictionary
  * calls. QueryData copies a stored record into the controls when ID is above zero. CarUpdate reads
  * the controls back into a VirtualCreateCarRf and sends it as an update or an add, and both F1 and
- * the status-strip label lead there. The combo lookups in QueryData can only match once InitForm
- * has filled the lists.
+ * the save label lead there. F2 and the save-and-new label run the same save and, if it succeeds,
+ * put the form back into add mode for the next vehicle. The combo lookups in QueryData can only
+ * match once InitForm has filled the lists.
  */
 using velnovan.api.orm.erp.modular.VirtualCreate.model;
 using velnovan.api.orm.erp.modular.VirtualCreate.pojo.rf.VirtualCreateCarRf;
@@ -34,6 +35,7 @@
         private System.Windows.Forms.NumericUpDown nDown_weight;
         private System.Windows.Forms.GroupBox gBox_Base;
         private System.Windows.Forms.ToolStripStatusLabel tlbl_update;
+        private System.Windows.Forms.ToolStripStatusLabel tlbl_saveNext;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.ComboBox cBox_type;
         private System.Windows.Forms.TextBox tBox_driver;
@@ -65,7 +67,7 @@
         }
 
         /// <summary>
-        /// The base handler runs first, and only F1 is handled here.
+        /// The base handler runs first, and only F1 and F2 are handled here.
         /// </summary>
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -77,6 +79,13 @@
                     {
                         //更新数据
                         this.CarUpdate();
+
+                        break;
+                    }
+                // F2 保存并新增
+                case Keys.F2:
+                    {
+                        this.CarSaveNext();
 
                         break;
                     }
@@ -169,13 +178,13 @@
                     VirtualCreateCar rr = BaseForm.erpApi.VirtualCreateCarAdd(rf);
                     this.tBox_id.Text = rr.id.ToString();
                     // Keeping the new id means a second F1 updates this record instead of adding
-                    // another.
+                    // another. CarSaveNext resets it when the next vehicle is wanted.
                     this.ID = rr.id;
                     this.ShowInfo("添加数据成功！", "提示");
                 }
 
                 // Reached only when the API call returned without throwing, so a failed save never
-                // increments Counter.
+                // increments Counter. CarSaveNext relies on this.
                 this.Counter++;
             }
             catch (Exception c)
@@ -188,7 +197,38 @@
         }
 
         /// <summary>
-        /// The status-strip label runs the same save path as F1.
+        /// 保存当前车辆，成功后清空界面，继续新增下一辆
+        /// </summary>
+        private void CarSaveNext()
+        {
+            var before = this.Counter;
+            this.CarUpdate();
+            // An unchanged Counter means the save failed, so the entered values stay for a retry.
+            if (this.Counter == before)
+            {
+                return;
+            }
+
+            //ID 归零，下一次保存就是新增
+            this.ID = 0;
+            this.tBox_id.Clear();
+            this.tBox_code.Clear();
+            this.tBox_no.Clear();
+            this.tBox_driver.Clear();
+            // Type, model and the numbers are kept as a starting point for the next vehicle.
+            this.tBox_code.Focus();
+        }
+
+        /// <summary>
+        /// The save-and-new label runs the same path as F2.
+        /// </summary>
+        private void tlbl_saveNext_Click(object sender, EventArgs e)
+        {
+            this.CarSaveNext();
+        }
+
+        /// <summary>
+        /// The save label runs the same save path as F1.
         /// </summary>
         private void tlbl_update_Click(object sender, EventArgs e)
         {
@@ -220,6 +260,7 @@
         {
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.tlbl_update = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tlbl_saveNext = new System.Windows.Forms.ToolStripStatusLabel();
             this.label1 = new System.Windows.Forms.Label();
             this.tBox_id = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -245,9 +286,17 @@
             this.gBox_Base.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nDown_restrictWeigh)).BeginInit();
             this.SuspendLayout();
+            // tlbl_saveNext
+            this.tlbl_saveNext.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.All;
+            this.tlbl_saveNext.IsLink = true;
+            this.tlbl_saveNext.Name = "tlbl_saveNext";
+            this.tlbl_saveNext.Size = new System.Drawing.Size(93, 21);
+            this.tlbl_saveNext.Text = "保存并新增(F2)";
+            this.tlbl_saveNext.Click += new System.EventHandler(this.tlbl_saveNext_Click);
             // statusStrip1
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tlbl_update});
+            this.tlbl_update,
+            this.tlbl_saveNext});
             this.statusStrip1.Location = new System.Drawing.Point(0, 157);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(408, 26);
